The image compression algorithm field reports its value only as a raw number or a descriptive sentence. Code that has to decide how to read the image data must therefore repeat the numeric codes or search the label text, and the PNG label does not even contain the word "Compressed". Let callers ask the field directly which known algorithm it holds, whether the image data is compressed, and whether it is bit-packed. A code outside the known ones must give no answer rather than a misleading one. The existing labels and the result of the range check must stay exactly as they are.

The field holds a single code, and today the only interpretation of it is inside `DataValueContext`. That getter casts `NumericValue` to an int, switches over the literals 0 to 5 and returns a sentence for each, with an empty string for anything else. `Value` then repeats the ends of the same set as `0u` and `5u`. The meaning of each number exists only as display text, so nothing in code can refer to "WSQ" or "bit packed" except by number or by wording.

The wording is a poor thing to depend on. Codes 2, 3 and 4 have labels starting with "Compressed", but code 5 is just "PNG.", so a search for that word misses a compressed format. A case-insensitive search is worse, because "Uncompressed" contains "compressed" and codes 0 and 1 would match too. Anyone who needs the fact behind the label probably ends up hard-coding the numbers again somewhere else.

I want the codes named once, and the questions answered from those names. An enum nested in the class, `eAlgorithm`, fits: it belongs to this one field, and the `e` prefix matches `eLevel`, which is already used in the range assertion. A shared enumerations namespace would be another home for it, but nothing outside this field needs to own the list, and nesting it keeps the numbers next to the labels and the bounds. I give every member its number explicitly, because these are values read from a record and must not shift if somebody reorders the names.

On top of that I add three read-only properties. `Algorithm` returns the named code, or null when the number has no name. `IsCompressed` and `IsBitPacked` are derived from `Algorithm`, so the number is interpreted in one place. Plain booleans would be simpler to consume, but they would force an answer for an invalid code: a field holding 6 would have to claim to be either compressed or not. With `bool?`, the caller has to face the third case, which is the honest one for a tool whose job is to test possibly wrong data.

A few values make this concrete. For code 5, the present getter returns "PNG." and that is all there is to go on; afterwards the label is still "PNG.", `Algorithm` is `Png`, `IsCompressed` is true and `IsBitPacked` is false. For code 1 the label remains "Uncompressed – Bit packed.", with `IsCompressed` false and `IsBitPacked` true. For code 6 the label is the empty string both before and after, and all three new properties are null.

`DataValueContext` can switch on `Algorithm` instead of the cast number. A null matches none of the named cases and falls to the default branch, so unknown codes still come back as an empty string. The conversion inside `Algorithm` keeps the same `(int)NumericValue` cast, so the value being interpreted is the same one as now. `Enum.IsDefined` decides whether it has a name, which avoids writing the bounds down a second time.

The range assertion should draw on the same names. I cast the first and last members to `uint`, which gives the constants 0 and 5 with the type the call already passes, so the same overload of `InclusiveRange` is chosen and the outcome is unchanged: 5 passes and 6 fails. The remark above that call therefore remains true. If a further code is ever added to the enum, the upper bound has to move to it deliberately, and with a name there that is easier to notice than with a bare literal.

One case needs checking rather than assuming: a field built without any data. `Algorithm` reads `NumericValue` just as the label does now, so whatever `NumericValue` does in that state, the new properties do as well. I do not want to add a special rule here, since the label and the named code would then disagree about the same field. The comment at the top of the file describes what the members do, so it should mention the new ones.

Tests should run codes 0 to 5 through a one-byte array and pin the label, the named algorithm and both answers for each, with PNG counted as compressed and only code 1 as bit-packed. Code 6 and a high value such as 255 should give an empty label and three nulls. A check that the range assertion still accepts 0 and 5 and rejects 6 guards the bounds now that they come from the enum.

@@ -1,8 +1,9 @@
 /*
  * Models the one-byte image compression algorithm header field. The data constructor first chains
  * to the default constructor, so the name and length bounds are set before Parse reads from data
- * at index. DataValueContext turns the numeric value into a readable label. Test runs the base
- * checks and then, unless OverrideData is set, records a range assertion.
+ * at index. Algorithm gives the numeric value as a named code, DataValueContext turns it into a
+ * readable label, and IsCompressed and IsBitPacked tell how the image data is stored. Test runs
+ * the base checks and then, unless OverrideData is set, records a range assertion.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -15,6 +16,17 @@
 
 public class ImageCompressionAlgorithm : Field
 {
+    // The known codes. The numbers are the values read from the record.
+    public enum eAlgorithm
+    {
+        UncompressedNotPacked = 0,
+        UncompressedBitPacked = 1,
+        Wsq = 2,
+        Jpeg = 3,
+        Jpeg2000 = 4,
+        Png = 5
+    }
+
     #region Construction
 
     public ImageCompressionAlgorithm()
@@ -38,25 +50,46 @@
         {
             // Only codes 0 through 5 have labels, and any other value, such as 6, yields an empty
             // string, matching the range that Value checks.
-            switch ((int)NumericValue)
+            switch (Algorithm)
             {
-                case 0:
+                case eAlgorithm.UncompressedNotPacked:
                     return "Uncompressed – No bit-packing.";
-                case 1:
+                case eAlgorithm.UncompressedBitPacked:
                     return "Uncompressed – Bit packed.";
-                case 2:
+                case eAlgorithm.Wsq:
                     return "Compressed - WSQ.";
-                case 3:
+                case eAlgorithm.Jpeg:
                     return "Compressed - JPEG.";
-                case 4:
+                case eAlgorithm.Jpeg2000:
                     return "Compressed - JPEG 2000.";
-                case 5:
+                case eAlgorithm.Png:
                     return "PNG.";
                 default:
                     return string.Empty;
             }
         }
     }
+    public eAlgorithm? Algorithm
+    {
+        get
+        {
+            // A value without a name, such as 6, yields null.
+            eAlgorithm code = (eAlgorithm)(int)NumericValue;
+
+            return Enum.IsDefined(typeof(eAlgorithm), code) ? code : null;
+        }
+    }
+
+    // Both answers are null for an unknown code, as nothing can be said about the data then.
+    public bool? IsCompressed => Algorithm switch
+    {
+        null => null,
+        eAlgorithm.UncompressedNotPacked or eAlgorithm.UncompressedBitPacked => false,
+        _ => true
+    };
+    public bool? IsBitPacked =>
+        Algorithm is null ? null : Algorithm == eAlgorithm.UncompressedBitPacked;
+
     public override void Test()
     {
         base.Test();
@@ -74,6 +107,7 @@
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("13.1") + " - Value Within Range";
 
         // Both bounds are inclusive, so 5 passes and 6 fails.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, 5u);
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data,
+            (uint)eAlgorithm.UncompressedNotPacked, (uint)eAlgorithm.Png);
     }
 }
